When the job server answers a direct download with a file, the name it is saved under comes from a plain split on "filename=" in the Content-Disposition header. Anything beyond the simplest quoted form breaks this. An encoded name such as filename*=UTF-8''… (the usual way to send non-ASCII job file names) fails with an index error. Extra parameters after the name end up in the saved file name. A missing header gives an unhelpful null-argument error. The download should take the server's name from the header correctly, prefer the encoded form when one is present, and fail with a clear result code when no usable name can be found.

Today JobDownloadDirect hands Call a reader that checks the content type. If the body is not JSON, the reader builds a file name from the Content-Disposition header by splitting its value on the literal "filename=", taking element [1] and trimming double quotes. The result then goes through Path.GetFileName, and Path.Combine places it in saveDir unless the caller passed fileName. The comment above that line gives the one case it was written for: attachment; filename="job_1.zip" becomes job_1.zip.

That one case is the only shape the code handles. Take attachment; filename*=UTF-8''%E3%82%B8%E3%83%A7%E3%83%96.zip, which is how a server sends a non-ASCII name under RFC 5987. The text "filename*=" does not contain "filename=", because the asterisk sits between the word and the equals sign. Split therefore returns one element, and [1] throws IndexOutOfRangeException. That is neither a WebException nor an IOException, so it leaves Call unmapped. This product deals in job lots and registrations, so non-ASCII names are likely, and the download fails outright for them.

Servers that send both forms have the same trouble. For attachment; filename="job.zip"; filename*=UTF-8''… the split gives "job.zip"; filename*=UTF-8''… as element [1]. Trim('"') only strips quotes at the ends, and this string ends in other characters. The name keeps the inner quote and the rest of the header. A plain attachment; filename=job_1.zip; size=1024 behaves much the same: the file is saved as "job_1.zip; size=1024". Because the extension is then not .zip, FileUtil.LooksLikeZip probably misjudges zip_flg as well.

The missing-header case is also rough. If the caller passes no fileName and the server sends no Content-Disposition, name is null and Path.GetFileName(null) returns null. Path.Combine then throws ArgumentNullException after the directory has already been created. When the caller does pass a fileName, the header is still parsed first, so a header without "filename=" throws the index error even though the server's name was never needed.

The feature I want is proper reading of the name the server offers. Split the header value into parameters on semicolons that are not inside a quoted string. Read both filename and filename*, decode the extended one, and prefer it when it yields a usable name. Reduce whatever comes out to a safe bare file name. I put this in five small private static helpers next to Read and Post, because like Read they act on response data and need no instance state. FileNameOf takes the raw header value and returns a name or null. SplitParameters does the quote-aware split. DecodeExtended turns charset'language'percent-text into a string, and Unquote and SafeFileName do the rest.

I considered leaning on Uri.UnescapeDataString for the percent-decoding. It always assumes UTF-8, though, and RFC 5987 lets the sender name the charset, ISO-8859-1 being the other common one. So I collect the bytes myself, with Convert.ToByte on each %XX pair and plain characters taken as bytes. Then I decode with Encoding.GetEncoding on the declared charset. An unknown or empty charset makes GetEncoding throw ArgumentException, and a bad hex pair makes Convert.ToByte throw FormatException. I catch exactly those two and return null, so the plain filename can still be used. A value that does not split into exactly three parts on the apostrophe is also treated as unusable. The percent-encoded part of a valid ext-value cannot itself contain an apostrophe, so that test is safe.

For the quoted plain form I unquote properly instead of trimming. A value that starts and ends with a quote loses both, and a backslash inside keeps the character after it, as the quoted-string grammar says. An unquoted value is returned as it is, after the surrounding whitespace has been trimmed. For the common "job_1.zip" the result is job_1.zip, the same as today, so the case the old comment describes does not change.

SafeFileName replaces Path.GetFileName for the server's name. I keep the text after the last '/' or '\\' myself instead of calling Path.GetFileName, because on some runtimes Path.GetFileName rejects a string that contains invalid path characters such as a quote before it strips anything. After that, every character in Path.GetInvalidFileNameChars becomes '_' and the name is trimmed. An empty result, "." or ".." comes back as null, because combining those with saveDir would point at a directory and not at a file. The file is still written directly in saveDir, as the old comment promised. I rewrite that comment to say where the guarantee now comes from.

Inside JobDownloadDirect the order changes a little. If the caller gave fileName, it is used as it is, exactly as today, and the header is no longer read at all. Callers that name the file get the same path as now, and a malformed header can no longer break them. Otherwise FileNameOf reads the header. If that yields null, the reader throws TransApiException with ResultCode.ATS_COMMUNICATION_ERROR and the message "no file name in the download response". It throws before Directory.CreateDirectory, so no empty folder is left behind. The result code matches what Call already uses for an HTTP error status or a lost connection. TransApiException is probably not an IOException, so it passes through Call's catch blocks without being rewrapped. The using around the response still disposes it.

Here are the examples under the new lines. attachment; filename="job_1.zip" gives job_1.zip, and zip_flg stays true. attachment; filename=job_1.zip; size=1024 splits into three parameters, and the filename one gives job_1.zip, where the old code gave a name with the size parameter in it. attachment; filename="job.zip"; filename*=UTF-8''%E3%82%B8%E3%83%A7%E3%83%96.zip gives the three decoded Japanese characters followed by .zip, because the extended form wins. If its charset were unknown, the result would fall back to job.zip. A header holding only filename="../../etc/x" gives x, and a header with no name at all gives the new TransApiException where there used to be an IndexOutOfRangeException.

The header name goes into a DISPOSITION_HEADER constant beside AUTHENTICITY_HEADER so that both header names sit together. The helpers need List<T>, so System.Collections.Generic joins the usings. The doc comment of JobDownloadDirect and the file's opening comment get a sentence each about how the name is chosen and when the call fails. Nothing in the request, the JSON path of the reader, the timeout handling or the WebException mapping changes. The public signatures stay the same, so the batch programs compile and behave as before apart from the failure cases described above.

Tests should cover FileNameOf on its own. One case each for a quoted name, an unquoted name followed by another parameter, a semicolon inside a quoted name, an escaped quote inside a quoted name, filename* with UTF-8 and with ISO-8859-1, filename* with an unknown charset falling back to filename, and both forms present in either order. Add a null or empty header, a header with neither parameter, a name made only of dots, and names with '/' or '\\' segments. Through JobDownloadDirect, a response without the header should raise ATS_COMMUNICATION_ERROR when fileName is empty and should succeed when fileName is given.

One thing I leave alone is sanitizing the caller's own fileName. Today it is passed straight to Path.Combine, and callers may rely on giving a relative sub-path. Changing that is not part of reading the server's name.

@@ -1,7 +1,9 @@
 /*
  * Sends every server call as a compact JSON POST to the base URL plus the API name, and turns the
  * HTTP response into a typed result. The typed API methods go through Post, which pairs Call with
- * Read; JobDownloadDirect gives Call its own reader, which saves a file body to disk. The token
+ * Read; JobDownloadDirect gives Call its own reader, which saves a file body to disk under the
+ * caller's name or the one in Content-Disposition (filename, or the RFC 5987 encoded filename*,
+ * which wins when both are usable). The token
  * stored by a successful Login is sent on each later call until Dispose drops it. Network failures
  * are mapped to result codes in one place, Call.
  */
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,6 +35,8 @@
 
         private static readonly string AUTHENTICITY_HEADER = "X-Elysium-K2-Authenticity";
 
+        private static readonly string DISPOSITION_HEADER = "Content-Disposition";
+
         private static readonly JsonSerializer JSON = JsonSerializer.Create(new JsonSerializerSettings { Converters = { new StringEnumConverter() } });
 
         private readonly string url;
@@ -78,7 +83,9 @@
 
         /// <summary>
         /// The server answers with the file itself (one file, or a zip of several) or, on failure,
-        /// a JSON response. The file is saved in saveDir under fileName, or under the server's name.
+        /// a JSON response. The file is saved in saveDir under fileName, or under the server's name
+        /// from Content-Disposition, reduced to a bare file name. Without fileName and without a
+        /// usable server name it throws TransApiException with ATS_COMMUNICATION_ERROR.
         /// </summary>
         public JobDownloadResponse JobDownloadDirect(JobDownloadRequest request, string saveDir, string fileName)
         {
@@ -88,13 +95,15 @@
                 {
                     return Read<JobDownloadResponse>(res);
                 }
-                // For attachment; filename="job_1.zip" the text after filename= is "job_1.zip",
-                // and trimming the quotes leaves job_1.zip.
-                string name = res.Headers["Content-Disposition"]?.Split(new[] { "filename=" }, StringSplitOptions.None)[1].Trim('"');
+                // The server's name is only read when the caller gave none; FileNameOf keeps just
+                // its last segment, so the file is written directly in saveDir.
+                string name = string.IsNullOrEmpty(fileName) ? FileNameOf(res.Headers[DISPOSITION_HEADER]) : fileName;
+                if (name == null)
+                {
+                    throw new TransApiException("no file name in the download response") { resultCode = ResultCode.ATS_COMMUNICATION_ERROR };
+                }
                 Directory.CreateDirectory(saveDir);
-                // Path.GetFileName drops any folder part of the server's name, so the file is
-                // written directly in saveDir.
-                string path = Path.Combine(saveDir, string.IsNullOrEmpty(fileName) ? Path.GetFileName(name) : fileName);
+                string path = Path.Combine(saveDir, name);
                 using (var stream = res.GetResponseStream())
                 using (var file = File.Create(path))
                 {
@@ -105,6 +114,142 @@
                 // judged from the saved file's extension.
                 return new JobDownloadResponse { result_code = ResultCode.SUCCEEDED, zip_flg = FileUtil.LooksLikeZip(Path.GetExtension(path)), zip_file_name = Path.GetFileName(path) };
             });
+        }
+
+        /// <summary>
+        /// Picks the file name out of a Content-Disposition value. For
+        /// attachment; filename="job_1.zip" it gives job_1.zip; an RFC 5987 filename* such as
+        /// UTF-8''%E3%82%B8.zip is decoded and wins over filename when it gives a usable name.
+        /// Returns null when neither does.
+        /// </summary>
+        private static string FileNameOf(string disposition)
+        {
+            if (string.IsNullOrEmpty(disposition))
+            {
+                return null;
+            }
+            string plain = null;
+            string extended = null;
+            foreach (string part in SplitParameters(disposition))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+                string key = part.Substring(0, eq).Trim();
+                string value = part.Substring(eq + 1).Trim();
+                if (key.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    extended = DecodeExtended(value);
+                }
+                else if (key.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    plain = Unquote(value);
+                }
+            }
+            return SafeFileName(extended) ?? SafeFileName(plain);
+        }
+
+        // Splits on the semicolons that are not inside a quoted string.
+        private static List<string> SplitParameters(string value)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (quoted && c == '\\' && i + 1 < value.Length)
+                {
+                    part.Append(c).Append(value[++i]);
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ';' && !quoted)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                    continue;
+                }
+                part.Append(c);
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+            var sb = new StringBuilder();
+            for (int i = 1; i < value.Length - 1; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length - 1)
+                {
+                    i++;
+                }
+                sb.Append(value[i]);
+            }
+            return sb.ToString();
+        }
+
+        // charset'language'percent-encoded text; an unknown charset or bad escape gives null.
+        private static string DecodeExtended(string value)
+        {
+            string[] parts = value.Split('\'');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(parts[0]);
+                var bytes = new List<byte>();
+                string text = parts[2];
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '%' && i + 2 < text.Length)
+                    {
+                        bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        bytes.Add((byte)text[i]);
+                    }
+                }
+                return encoding.GetString(bytes.ToArray());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // Keeps the last segment of either separator and replaces characters a file name can't hold.
+        private static string SafeFileName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Trim();
+            return name.Length == 0 || name == "." || name == ".." ? null : name;
         }
 
         private T Post<T>(string api, object request)
